The compensator factory gives no way to find out which compensation targets it can serve. A caller has to request a compensator and handle a KeyNotFoundException. Let code holding the factory list its supported targets and check a single one without building anything; GetCompensator must behave as it does today.

GetCompensator indexes m_CompensatorDictionary with the requested target and invokes the creator it finds. The dictionary therefore already knows exactly which targets are supported, but that knowledge stays private. The only way to ask is to make the real call, which either builds a compensator that may not be wanted or throws from the indexer. A caller that wants to decide beforehand has to repeat the list of targets itself, and that copy can drift from the map.

I want two read-only answers that come from the same dictionary. SupportedTargets returns its keys, which suits a caller that wants to go through every target. IsTargetSupported uses ContainsKey, which suits a caller that holds one target. A separate list or a switch over the enum would be a second source of truth, so I avoid both. I also leave the lookup in GetCompensator alone: returning null for an unmapped target would only move the failure to a later place.

Take (CompensationTarget)999, which I assume has no creator. Today the only possible question is GetCompensator, and it throws KeyNotFoundException. With the new members, IsTargetSupported returns false for that value and SupportedTargets does not contain it, while GetCompensator still throws. For a target that is mapped, IsTargetSupported returns true and no creator runs, so no compensator or KHP information storer is created just to answer the question.

Both members live on the concrete CompensatorFactory. Code that holds only the ICompensatorFactory interface does not gain them, and widening that interface would be a separate step because it probably has test doubles. FunctionalSignatureFactory constructs this class and passes it on, and that call needs no adjustment. SupportedTargets promises no particular order, so tests should compare it as a set. They should also pin down that every listed target makes IsTargetSupported return true and yields a compensator from GetCompensator, and that an unmapped value gives false and still throws when requested.

@@ -4,6 +4,9 @@
  * to a private creator. GetCompensator looks up that creator and runs it, so every call yields a
  * fresh compensator with an empty signature cache. The converted-blocks compensator also receives
  * a new KHP information storer.
+ *
+ * SupportedTargets and IsTargetSupported answer from the same map, so a caller can find out what
+ * GetCompensator accepts without building a compensator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,22 @@
         }
 
         /// <summary>
+        /// The targets GetCompensator can serve, in no particular order.
+        /// </summary>
+        public IEnumerable<CompensationTarget> SupportedTargets
+        {
+            get { return m_CompensatorDictionary.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether GetCompensator can serve the target. No compensator is created.
+        /// </summary>
+        public bool IsTargetSupported(CompensationTarget compensationTarget)
+        {
+            return m_CompensatorDictionary.ContainsKey(compensationTarget);
+        }
+
+        /// <summary>
         /// Each call returns a new, stateless storer.
         /// </summary>
         public IKhpBlocksCompensationInformationStorer CreateKhpBlocksCompensationInformationStorer()
